Scripts that read or assign a count setting's limit as text always go through the invariant culture. A form written for German readers that assigns "1.000" ends up with a limit of 1, and no error is raised. The code that registers the script support should be able to choose the culture used for the limit's text, for reading and assigning alike. Registrations that choose nothing must keep the invariant culture, and the numeric way of reading the limit must not change. Choosing no culture at all, by passing null, should be rejected.

The limit can reach a script in two forms. One getter returns it as a number through ResolveDouble, and another key returns it as text. The text getter calls limit.ToString(CultureInfo.InvariantCulture), and the matching setter calls int.Parse with NumberStyles.Any and CultureInfo.InvariantCulture. The culture is a constant in both places, so the code that sets up a form has no influence on how limit text is understood.

That matters because a culture mismatch here does not always fail loudly. NumberStyles.Any permits a decimal point, and int.Parse accepts a fraction as long as all its digits are zero. Under the invariant culture "1.000" is therefore the number one with three zero decimals, and the stored limit is 1. A German author means one thousand by the same text. "2.500" at least throws OverflowException, because its fraction is not zero, but that exception says nothing useful about separators.

I want the choice to sit with whoever registers the collector, because that code is the most likely to know which language the form is in. The program registers it with a plain new FieldOperatorParser(), and that has to keep compiling and keep its present behaviour. A settable LimitCulture property backed by a field that starts as CultureInfo.InvariantCulture does both. Existing registrations need no change, and a German form can use an object initializer that sets LimitCulture to the de-DE culture.

Two other routes look tempting. Using the current thread's culture would need no new member, but the same form would then store different limits on machines whose cultures read the text differently, and it would change results for existing forms wherever that culture differs from the invariant one in how it treats the text. Guessing the separator from the text is worse, since "1.000" and "1,000" are both valid in both conventions and only the culture says which is meant. I also prefer a property to a constructor argument, because the class then keeps its implicit way of being created and no second constructor is needed to preserve the current call.

The example values make the effect clear. Today "1.000" gives 1 and "1,000" gives 1000. With LimitCulture left alone, both results stay the same, because the field holds the same invariant culture that the calls use now. With de-DE the two swap: "1.000" gives 1000, and "1,000" gives 1, since the comma is then the decimal separator. The swap is inherent in choosing a culture, and I want the comment beside int.Parse to state it so that nobody expects both notations to work at once.

Reading has to follow the same property, otherwise text that a script reads and assigns back could be formatted under one culture and parsed under another. The visible effect on reading is small. ToString with only a culture uses the general format, which writes no group separators, so a limit of 1000 reads as "1000" under de-DE as well. Only the negative sign can vary. I am leaving the output ungrouped on purpose, because scripts probably compare or concatenate that text, and adding separators is a different request.

Null needs a decision. Both int.Parse and ToString accept a null provider and treat it as the current thread's culture, which is exactly the machine-dependent behaviour I ruled out above. If the property stored null silently, a failed culture lookup in the registering code would turn into limits that vary by machine. The setter therefore throws ArgumentNullException, so the mistake surfaces where the culture is chosen and not later inside a script.

The failure behaviour for limit text otherwise stays as it is. Non-numeric text still throws FormatException from int.Parse, and a value outside the int range still throws OverflowException. NumberStyles.Any stays too, since narrowing it would reject text that is accepted now. The setter still goes on to return base.Create with the same arguments, and the unset case of the text getter is not involved, because the culture is only consulted once a value exists.

Some comments would become false and have to move with the code. The one in the numeric getter describes the other getter as returning invariant-culture text, and the one above int.Parse names the invariant culture outright. The summary at the top of the file should also mention the property, because it is the only part of this behaviour that is chosen from outside a script.

Tests should first pin the default: with no culture chosen, "1,000" stores 1000 and "1.000" stores 1. With de-DE chosen, "1.000" should store 1000, and the text read back should be "1000". A third case should check that non-numeric text throws FormatException under both cultures. The last should assign null to LimitCulture, expect ArgumentNullException, and confirm that the previously chosen culture is still in effect, since the check comes before the assignment.

@@ -2,13 +2,42 @@
  * Reads and writes CountSetting values from script. Create matches the key against fixed encoded
  * names and gets or sets the setting's limit, title or label. Reading an unset limit returns the
  * null operand. Setters apply the change and then defer to base.Create, and any unknown key throws
- * ScriptException.
+ * ScriptException. The text form of the limit is read and written in LimitCulture, which is the
+ * invariant culture unless the code that registers this collector chooses another one.
  */
 using System;
 using System.Globalization;
 
 internal sealed partial class FieldOperatorParser : FieldCollector2
 {
+    // Starts as the invariant culture, so limit text means the same on every machine unless the
+    // registering code asks for something else.
+    private CultureInfo limitCulture = CultureInfo.InvariantCulture;
+
+    // The culture for the text form of the limit, both when a script reads it and when a script
+    // assigns it. Set it when registering the collector to match the language of the form, for
+    // example new FieldOperatorParser { LimitCulture = CultureInfo.GetCultureInfo("de-DE") }.
+    // The numeric form of the limit does not depend on it.
+    public CultureInfo LimitCulture
+    {
+        get
+        {
+            return limitCulture;
+        }
+
+        set
+        {
+            // int.Parse and ToString take a null provider to mean the current thread's culture,
+            // which would make the same form behave differently from machine to machine.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            limitCulture = value;
+        }
+    }
+
     static FieldOperatorParser()
     {
         targetType = typeof(CountSetting);
@@ -43,7 +72,7 @@
             if (setting.GetLimit().HasValue)
             {
                 // This getter exposes the nullable limit as a number; the other limit getter below
-                // returns it as invariant-culture text.
+                // returns it as text in LimitCulture.
                 return ResolveDouble(setting.GetLimit().Value);
             }
 
@@ -85,7 +114,9 @@
             if (setting.GetLimit().HasValue)
             {
                 var limit = setting.GetLimit().Value;
-                return ResolveByName(limit.ToString(CultureInfo.InvariantCulture));
+                // The general format writes no group separators in any culture; only the negative
+                // sign can differ.
+                return ResolveByName(limit.ToString(limitCulture));
             }
 
             return GetNullValue();
@@ -93,12 +124,13 @@
 
         if (key == StringDecoder2.GetString(1581204345))
         {
-            // The text form parses with NumberStyles.Any and the invariant culture, so "1,000"
-            // becomes 1000 and a non-numeric string throws FormatException.
+            // The text form parses with NumberStyles.Any and LimitCulture. Under the invariant
+            // culture "1,000" becomes 1000 and "1.000" becomes 1; under de-DE the same two texts
+            // become 1 and 1000. A non-numeric string throws FormatException.
             setting.SetLimit(int.Parse(
                 parameters[0].ToString(),
                 NumberStyles.Any,
-                CultureInfo.InvariantCulture));
+                limitCulture));
             return base.Create(key, value, parameters);
         }
 
